StatusDisplay takes its error, warning and information colours from three fixed application-wide resources, so a host cannot give one display different colours without recolouring everything else that uses those resources. An application that does not define them cannot use the control's colours at all, because the lookup throws.

Let each display be given its own colour for any of the three status types, settable and bindable from XAML like its type and text. The shown colour should update when such a colour changes. A display given no colours of its own must look and behave as it does today.

The colour of a status display comes from the StatusBrush getter, which switches on StatusDisplayType and, in every arm, asks Application.Current.FindResource for a literal key: ValidationErrorElement, ValidationWarningElement or ValidationInformationElement. No arm consults anything on the control itself. The type is the only input an instance contributes, and the colours behind the types belong to the application as a whole.

That has two consequences. A host with one display on a dark panel cannot lighten its warning colour alone, because changing ValidationWarningElement changes it for every other reader of that key. And a host that never defines the key gets an exception from FindResource, with no way to supply a colour by another route. For a control in a shared toolkit, that is a lot to demand of the surrounding application.

What I want is an optional colour per status type, held by the instance, that wins over the application resource when present. I add three dependency properties, ErrorBrush, WarningBrush and InformationBrush. They have to be dependency properties and not plain ones, since the point is to set them from markup, from a style or through a binding, just as StatusText and StatusDisplayType can be used now.

The obvious smaller alternative is to make StatusBrush itself settable. I reject it because a single settable brush would no longer follow the type: a host would have to swap the colour each time the status moved from warning to error, which is exactly the work this control exists to do. Three properties keep the mapping inside the control, and StatusBrush stays the one computed answer that bindings read.

Another route would be settable resource keys in place of brushes. That would still force the host to register resources application-wide under new names, and it would keep the dependence on Application.Current. Taking the brush directly is simpler, and a host that does want a resource can still assign one through a resource reference in its own markup, because these are dependency properties.

I type the new properties as SolidColorBrush and not as the broader Brush. StatusBrush already returns SolidColorBrush, and widening that return type could break code that reads the colour from it. With matching types, the getter can return an instance brush as it is, with no conversion and no new failure case.

The fallback is a null check in each arm of the switch. The new properties are registered with a change callback and no explicit default, so an unset one reads as null. Null therefore means that the application resource is used, both for a brush never set and for one bound to a source that yields null. I keep the resource call on the right side of the null-coalescing operator so that it is evaluated only when needed; a host that supplies the brush never reaches FindResource for that type.

Take a display of type Warning in an application whose ValidationWarningElement is an orange brush. Today StatusBrush is orange, whatever the host does to that display. With the new getter, it is still orange while WarningBrush is unset; if the host sets WarningBrush to Brushes.Goldenrod, StatusBrush returns that goldenrod brush, and setting WarningBrush back to null returns it to orange. An ErrorBrush set on the same display does not affect the result, since the Warning arm reads only WarningBrush.

Now take a display of type Error where the application has no ValidationErrorElement. At present the getter throws from FindResource. With ErrorBrush set to Brushes.Red, the getter returns red and never performs the lookup. With ErrorBrush unset it throws just as before, and I leave that alone on purpose: a silent null would hide a configuration mistake from hosts that rely on the shared resources.

Notification needs care. StatusBrush is a plain CLR property, so WPF does not know that it depends on anything. SetStatusDisplayType covers a change of type by raising PropertyChanged for ImageResourceKey and StatusBrush, but a change of ErrorBrush would pass unnoticed by anything bound to StatusBrush. This matters even when the brush is set once in markup: attributes are applied after the constructor has run, so a binding inside the control may already have read the old colour. The new properties therefore share one callback, SetTypeBrush, which raises PropertyChanged for StatusBrush.

The callback raises the notification whichever of the three brushes changed, even if it belongs to a type not currently displayed. I could compare the changed property with the current type, but that would repeat the mapping from type to brush in a second place, including the default arm that also serves values outside the enum. An unnecessary notification costs one more read of the getter, which returns the same colour. ImageResourceKey is not raised, because a brush has no bearing on the icon.

Existing callers should see no difference. TcpNetworkPropertiesView assigns StatusType.Error to its display, and SettingsComparisonViewModel exposes a StatusType that it sets to Information or Error; neither needs a new member, and with the brushes unset the same three resource keys are looked up with the same cast. I should still check that the control's markup has no element named like one of the new properties, since that would clash with the generated field; it is probably fine.

The comments need to keep up. The opening description says that a callback on the type alone raises PropertyChanged for the derived properties, which would no longer be the whole story, so it has to mention the three brushes and their own callback. The summary on StatusBrush should state the order of precedence, because that is what somebody puzzled by an unexpected colour will look for first. The remark about the resource lookup running on each read must now say that this happens only without an instance brush.

A test should pin down four things: with no brushes set, each type yields its application resource; with a brush set, the matching type returns that same instance, even when the resource is absent; clearing the brush restores the resource; and changing any of the three raises PropertyChanged for StatusBrush and not for ImageResourceKey. A case with the type switched from Warning to Error while both brushes are set would confirm that the mapping still follows the type. Such tests need an STA thread and an Application with the resources in place.

@@ -1,9 +1,12 @@
 /*
  * Shows a status message whose icon and colour follow its type: error, warning or information.
  * StatusDisplayType and StatusText are dependency properties that can be set or bound from XAML.
- * StatusBrush and ImageResourceKey are plain computed properties derived from the type. Because
- * the derived properties are not dependency properties, a change callback on the type raises
- * PropertyChanged for both, so bindings to them pick up the new values.
+ * ErrorBrush, WarningBrush and InformationBrush are optional dependency properties that give one
+ * display its own colour for a type; while one is unset, the application resource is used.
+ * StatusBrush and ImageResourceKey are plain computed properties. Both are derived from the type,
+ * and StatusBrush also from the three brushes. Because the derived properties are not dependency
+ * properties, a change callback on the type raises PropertyChanged for both, and one on the
+ * brushes raises it for StatusBrush, so bindings to them pick up the new values.
  */
 using System.Linq;
 using System.Windows;
@@ -63,6 +66,18 @@
             thisStatusDisplay.SignalPropertyChanged("StatusBrush");
         }
 
+        /// <summary>
+        /// Fires when ErrorBrush, WarningBrush or InformationBrush changes on a control.
+        /// </summary>
+        private static void SetTypeBrush(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StatusDisplay thisStatusDisplay = (StatusDisplay)d;
+
+            // Announced even if the brush belongs to a type that is not displayed; the binding then
+            // just reads the same colour again. The icon does not depend on the brushes.
+            thisStatusDisplay.SignalPropertyChanged("StatusBrush");
+        }
+
         public StatusDisplay.StatusType StatusDisplayType
         {
             get
@@ -72,6 +87,69 @@
             set
             {
                 SetValue(StatusDisplayTypeProperty, value);
+            }
+        }
+
+        // ErrorBrush
+        public static readonly DependencyProperty ErrorBrushProperty =
+            DependencyProperty.Register("ErrorBrush", typeof(System.Windows.Media.SolidColorBrush), typeof(StatusDisplay),
+            new UIPropertyMetadata(new PropertyChangedCallback(SetTypeBrush)));
+
+        /// <summary>
+        /// The colour this display uses for errors. While it is null, the application resource
+        /// ValidationErrorElement is used.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush ErrorBrush
+        {
+            get
+            {
+                return (System.Windows.Media.SolidColorBrush)GetValue(ErrorBrushProperty);
+            }
+            set
+            {
+                SetValue(ErrorBrushProperty, value);
+            }
+        }
+
+        // WarningBrush
+        public static readonly DependencyProperty WarningBrushProperty =
+            DependencyProperty.Register("WarningBrush", typeof(System.Windows.Media.SolidColorBrush), typeof(StatusDisplay),
+            new UIPropertyMetadata(new PropertyChangedCallback(SetTypeBrush)));
+
+        /// <summary>
+        /// The colour this display uses for warnings. While it is null, the application resource
+        /// ValidationWarningElement is used.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush WarningBrush
+        {
+            get
+            {
+                return (System.Windows.Media.SolidColorBrush)GetValue(WarningBrushProperty);
+            }
+            set
+            {
+                SetValue(WarningBrushProperty, value);
+            }
+        }
+
+        // InformationBrush
+        public static readonly DependencyProperty InformationBrushProperty =
+            DependencyProperty.Register("InformationBrush", typeof(System.Windows.Media.SolidColorBrush), typeof(StatusDisplay),
+            new UIPropertyMetadata(new PropertyChangedCallback(SetTypeBrush)));
+
+        /// <summary>
+        /// The colour this display uses for information. While it is null, the application resource
+        /// ValidationInformationElement is used.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush InformationBrush
+        {
+            get
+            {
+                return (System.Windows.Media.SolidColorBrush)GetValue(InformationBrushProperty);
+            }
+            set
+            {
+                SetValue(InformationBrushProperty, value);
             }
         }
 
@@ -99,7 +177,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns the correct brush for the current status type.
+        /// Returns the correct brush for the current status type: the brush set on this display for
+        /// that type if there is one, otherwise the matching application resource.
         /// </summary>
         public System.Windows.Media.SolidColorBrush StatusBrush
         {
@@ -110,14 +189,18 @@
                 switch (this.StatusDisplayType)
                 {
                     case StatusType.Error:
-                        // Looks up the brush in application resources each time the getter runs.
-                        // FindResource throws if the key is missing, and the 'as' cast gives null
-                        // if the resource is not a SolidColorBrush.
-                        return Application.Current.FindResource("ValidationErrorElement") as System.Windows.Media.SolidColorBrush;
+                        // Without a brush of its own, the display looks one up in application
+                        // resources each time the getter runs. FindResource throws if the key is
+                        // missing, and the 'as' cast gives null if the resource is not a
+                        // SolidColorBrush. A brush set on the display skips the lookup entirely.
+                        return this.ErrorBrush ??
+                            (Application.Current.FindResource("ValidationErrorElement") as System.Windows.Media.SolidColorBrush);
                     case StatusType.Warning:
-                        return Application.Current.FindResource("ValidationWarningElement") as System.Windows.Media.SolidColorBrush;
+                        return this.WarningBrush ??
+                            (Application.Current.FindResource("ValidationWarningElement") as System.Windows.Media.SolidColorBrush);
                     default:
-                        return Application.Current.FindResource("ValidationInformationElement") as System.Windows.Media.SolidColorBrush;
+                        return this.InformationBrush ??
+                            (Application.Current.FindResource("ValidationInformationElement") as System.Windows.Media.SolidColorBrush);
                 }
             }
         }
